The display handling in FPSRow turns the same DataRow columns into a display name, refresh rate and resolution in two places: once in the change check and once in the update. Both must derive identical values for the check to mean anything, yet nothing keeps them in step. The update also builds a new display entry in two near-identical blocks. I want one place that reads display settings from a row and one place that compares two sets of settings. Results, fallbacks, exceptions and the order columns are read in must stay exactly as they are today.

Today IsDisplayDataChanged and UpdateDisplayData each read FPS_MODE, SESSION_DURATION_SEC, DISPLAY_NAME, PRESENTS_AVG and PRESENTS_MIN with their own copies of the same conditional expressions. Each derives the refresh rate as FPS_MODE over SESSION_DURATION_SEC, rounded to Constants.NumDigitsRoundAfterDecimal digits. A comment in UpdateDisplayData even admits that its derivations "repeat those in IsDisplayDataChanged", and another comment in the change check depends on the update storing the same -1 fallback for a missing resolution. The whole point of the pair is that a caller checks for a change, acts on it, and then stores the row. As I understand the program, the gaming-session code calls IsDisplayDataChanged while a session is running and calls UpdateDisplayData right after. If one copy of the derivation is ever edited without the other, the check compares values that were never stored that way and keeps reporting changes, or never does.

The second weakness is inside UpdateDisplayData. The empty-list branch and the name-not-found branch each construct an FPSDisplayRow and assign ten fields one by one. The only difference between them is that one skips the FindIndex call. The in-place branch assigns nine of the same fields again. About fifty lines express one rule: find the entry by name, or append a new one, then write the latest values into it.

The obvious home for the parsing is FPSDisplayRow itself. It already owns the fields and their defaults. I plan to give it a constructor that takes a DataRow, chains to the parameterless constructor so the adapter fields keep their -1 and UNKNOWN defaults, and then fills DisplayGDIName, RefreshRate, ResolutionWidth and ResolutionHeight. The expressions move unchanged: a numerator of 0 when FPS_MODE is DBNull, a denominator of 1 when SESSION_DURATION_SEC is DBNull, a rate of 0 unless both are positive, and Convert.ToInt32 widened to Int64 with -1 for a DBNull resolution. I also add HasSameDisplaySettings, which compares RefreshRate, ResolutionWidth and ResolutionHeight exactly, as the current if/else chain does. The change check then becomes a lookup plus one negated call.

I considered also moving the adapter columns into the new constructor, so that UpdateDisplayData would only need to construct. I reject that because IsDisplayDataChanged would then read PROCESS_NAME, PRESENTS_PERCENTILE_5, PRESENTS_MAX, PRESENTS_STD_DEV, PRESENTS_PERCENTILE_0_DOT_1 and PRESENTS_PERCENTILE_1 as well. Today it never touches them. A row where one of the last four holds a value outside the int range would make Convert.ToInt32 throw an OverflowException, and a row missing any of the six columns would make the indexer throw. The change check would start failing where it succeeds today. So the adapter reads stay as locals in UpdateDisplayData, exactly where they are. The new constructor reads only what both methods already read.

Read order matters for which exception surfaces first on a malformed row. In UpdateDisplayData today the display columns are read first (FPS_MODE, SESSION_DURATION_SEC, DISPLAY_NAME, then PRESENTS_AVG and PRESENTS_MIN), and the adapter columns after. The constructor reads in that same order, and it runs where the old display lines stood, before the unchanged adapter lines. The sequence of indexer calls and conversions is therefore identical. A negative FPS_MODE still throws from Convert.ToUInt32 before anything else is read.

For the merged update path I look the name up once, whether or not the list is empty. List.FindIndex with a start index of 0 on an empty list returns -1 rather than throwing, so the empty case falls into the same path as an unseen name. I then pick the target entry: the existing entry when the index is found, otherwise the freshly parsed one. I write the rate, resolution and six adapter values into it, and append it only when the index was -1. For an existing entry this is the same in-place mutation as today, so the comment about other references seeing the new values stays true. The name is never written. That matches today's found branch, and for a new entry the constructor has already set the name.

Take a row with DISPLAY_NAME "DISPLAY1", FPS_MODE 60000, SESSION_DURATION_SEC 1001, PRESENTS_AVG 1920 and PRESENTS_MIN 1080. Today UpdateDisplayData on an empty list appends an entry with rate 59.94 (the rounding the existing comment describes), width 1920 and height 1080, plus the adapter values from the other columns. A following IsDisplayDataChanged with the same row finds "DISPLAY1", sees all three values equal and returns false. With the new lines the constructor yields the same 59.94, 1920 and 1080. The merged path appends the same entry, and HasSameDisplaySettings returns true, so the check again returns false.

Now feed a second row for "DISPLAY1" with FPS_MODE 144 and SESSION_DURATION_SEC 1. Today the change check computes 144, sees it differs from 59.94 and returns true. The following update overwrites the existing entry in place. Under the new lines the check returns the negation of HasSameDisplaySettings, which is true because 144 is not 59.94. The update finds index 0 and mutates that same entry object, so the list still holds one entry.

The DBNull cases carry over unchanged because the expressions are moved verbatim. A row whose DISPLAY_NAME is DBNull maps to UNKNOWN and shares one entry with every other such row. A DBNull FPS_MODE gives a rate of 0 without dividing. A DBNull PRESENTS_AVG stores -1 and compares equal to a later -1. An unseen name or an empty list still makes IsDisplayDataChanged return false, because the Count guard and the rowIndex check stay around the new comparison. A null row still does nothing in either method, since the outer null checks are untouched and the constructor is only reached inside them.

Nothing public is renamed. FPSRow keeps IsDisplayDataChanged and UpdateDisplayData with the same signatures and return values. FPSDisplayRow keeps its parameterless constructor. The row-taking constructor and HasSameDisplaySettings are additions. FPSSessionRow copies entries from CurDisplayRowList field by field, and the values stored there do not change, so session snapshots come out the same.

Several comments have to move or change so they stay true. The rate-rounding explanation and the note that DBNull resolution gives -1 move into the new constructor. The remark that both comparison sides come from the same division and rounding moves into HasSameDisplaySettings. The "these derivations repeat" comment is replaced by one saying the shared constructor is used. The empty-list comment now says both cases get -1 from the lookup. I also extend the file header and the FPSDisplayRow summary to say that it is the single place where a row becomes display settings and where settings are compared.

One subtle point is the lambda capture. The predicate now compares against newDisplay.DisplayGDIName instead of a local string. The field is set in the constructor before FindIndex runs and is not reassigned afterwards, so the match is the same ordinal, case-sensitive string equality as before.

A test should pin down the equivalence rather than the structure. It should build a DataTable with every column both methods index. It should show that the same row stored and then checked yields false, and that a changed refresh rate, width or height each yields true on its own. A changed adapter column alone must still yield false, and a new display name must yield false and then add a second entry on update. It should also check that an all-DBNull row stores UNKNOWN, 0 and -1 as before, and that an out-of-range PRESENTS_MAX throws from UpdateDisplayData but not from IsDisplayDataChanged.

@@ -2,7 +2,8 @@
  * Tracks the live state of a gaming session and snapshots it into flat report rows. FPSRow holds
  * the current battery mode, foreground window fields and a list of FPSDisplayRow entries keyed by
  * DisplayGDIName. Its IsXChanged methods compare an incoming DataRow with that state and its
- * UpdateX methods store it, so a caller can test for a change before overwriting. FPSSessionRow
+ * UpdateX methods store it, so a caller can test for a change before overwriting; both display
+ * methods read their row through one FPSDisplayRow constructor, so they cannot disagree. FPSSessionRow
  * copies an FPSRow plus the statistics columns of its CurGameSessionRow into fields, taking
  * display data from the entry whose name matches the foreground display name. ResetRow returns
  * FPSRow to its constructor defaults for the next session.
@@ -181,45 +182,18 @@
 
             if (newRow != null)
             {
-                uint refreshRateNumerator = newRow["FPS_MODE"] != System.DBNull.Value ? Convert.ToUInt32(newRow["FPS_MODE"]) : 0; 
-                uint refreshRateDenominator = newRow["SESSION_DURATION_SEC"] != System.DBNull.Value ? Convert.ToUInt32(newRow["SESSION_DURATION_SEC"]) : 1; // avoid divided-by-zero
-                string displayGDIName = newRow["DISPLAY_NAME"] != System.DBNull.Value ? newRow["DISPLAY_NAME"].ToString() : "UNKNOWN";
-                // The rate is FPS_MODE divided by SESSION_DURATION_SEC, rounded to two digits:
-                // 60000 and 1001 give 59.94, and a zero numerator or denominator gives 0 without
-                // dividing.
-                double refreshRate = (refreshRateNumerator > 0 && refreshRateDenominator > 0) ? Math.Round((double)refreshRateNumerator / refreshRateDenominator, (int)Constants.NumDigitsRoundAfterDecimal) : 0;
-
-                // Values are read as Int32 and widened to Int64; DBNull gives -1, the same
-                // fallback UpdateDisplayData stores, so a missing value equals a stored missing
-                // value.
-                Int64 resolutionWidth = newRow["PRESENTS_AVG"] != System.DBNull.Value ? Convert.ToInt32(newRow["PRESENTS_AVG"]) : -1;
-                Int64 resolutionHeight = newRow["PRESENTS_MIN"] != System.DBNull.Value ? Convert.ToInt32(newRow["PRESENTS_MIN"]) : -1;
+                // Only the name, refresh rate and resolution are read here; the adapter columns
+                // that UpdateDisplayData also reads are left alone by a change check.
+                FPSDisplayRow newDisplay = new FPSDisplayRow(newRow);
 
                 if (CurDisplayRowList.Count > 0)
                 {
                     // The lookup uses case-sensitive string equality; rows whose DISPLAY_NAME is
                     // DBNull all map to UNKNOWN and share one entry.
-                    int rowIndex = CurDisplayRowList.FindIndex(0, o => o.DisplayGDIName == displayGDIName);
+                    int rowIndex = CurDisplayRowList.FindIndex(0, o => o.DisplayGDIName == newDisplay.DisplayGDIName);
                     if (rowIndex != -1)
                     {
-                        // Both sides come from the same division and rounding, so equal column
-                        // values produce equal doubles for this exact comparison.
-                        if (CurDisplayRowList[rowIndex].RefreshRate != refreshRate)
-                        {
-                            isDisplayChanged = true;
-                        }
-                        else if (CurDisplayRowList[rowIndex].ResolutionWidth != resolutionWidth)
-                        {
-                            isDisplayChanged = true;
-                        }
-                        else if (CurDisplayRowList[rowIndex].ResolutionHeight != resolutionHeight)
-                        {
-                            isDisplayChanged = true;
-                        }
-                        else
-                        {
-                            isDisplayChanged = false;
-                        }
+                        isDisplayChanged = !CurDisplayRowList[rowIndex].HasSameDisplaySettings(newDisplay);
                     }
                 }
             }
@@ -235,15 +209,10 @@
         {
             if (dataRow != null)
             {
-                // These derivations repeat those in IsDisplayDataChanged, which keeps stored
-                // values comparable with later change checks.
-                uint refreshRateNumerator = dataRow["FPS_MODE"] != System.DBNull.Value ? Convert.ToUInt32(dataRow["FPS_MODE"]) : 0;
-                uint refreshRateDenominator = dataRow["SESSION_DURATION_SEC"] != System.DBNull.Value ? Convert.ToUInt32(dataRow["SESSION_DURATION_SEC"]) : 1; // avoid divided-by-zero
-                string displayGDIName = dataRow["DISPLAY_NAME"] != System.DBNull.Value ? dataRow["DISPLAY_NAME"].ToString() : "UNKNOWN";
-                double refreshRate = (refreshRateNumerator > 0 && refreshRateDenominator > 0) ? Math.Round((double)refreshRateNumerator / refreshRateDenominator, (int)Constants.NumDigitsRoundAfterDecimal) : 0;
-
-                Int64 resolutionWidth = dataRow["PRESENTS_AVG"] != System.DBNull.Value ? Convert.ToInt32(dataRow["PRESENTS_AVG"]) : -1;
-                Int64 resolutionHeight = dataRow["PRESENTS_MIN"] != System.DBNull.Value ? Convert.ToInt32(dataRow["PRESENTS_MIN"]) : -1;
+                // The display settings are read by the same constructor IsDisplayDataChanged
+                // uses, which keeps stored values comparable with later change checks.
+                FPSDisplayRow newDisplay = new FPSDisplayRow(dataRow);
+
                 // Adapter fields come from PROCESS_NAME for the name, PRESENTS_PERCENTILE_5 for
                 // the id, and PRESENTS_MAX, PRESENTS_STD_DEV, PRESENTS_PERCENTILE_0_DOT_1 and
                 // PRESENTS_PERCENTILE_1 for bus, device, function and type.
@@ -258,59 +227,27 @@
                 int adapterFunction = dataRow["PRESENTS_PERCENTILE_0_DOT_1"] != System.DBNull.Value ? Convert.ToInt32(dataRow["PRESENTS_PERCENTILE_0_DOT_1"]) : -1;
                 int adapterType = dataRow["PRESENTS_PERCENTILE_1"] != System.DBNull.Value ? Convert.ToInt32(dataRow["PRESENTS_PERCENTILE_1"]) : -1;
 
-                // An empty list and a name not found take the same path, appending a new entry, so
-                // the list holds at most one entry per name.
-                if (CurDisplayRowList.Count == 0)
-                {
-                    // update one row
-                    FPSDisplayRow onerow = new FPSDisplayRow();
-                    onerow.DisplayGDIName = displayGDIName;
-                    onerow.RefreshRate = refreshRate;
-                    onerow.ResolutionWidth = resolutionWidth;
-                    onerow.ResolutionHeight = resolutionHeight;
-                    onerow.AdapterId = adapterId;
-                    onerow.AdapterName = adapterName;
-                    onerow.AdapterBus = adapterBus;
-                    onerow.AdapterDevice = adapterDevice;
-                    onerow.AdapterFunction = adapterFunction;
-                    onerow.AdapterType = adapterType;
-
+                // An empty list and a name not found both give -1 and take the same path,
+                // appending the freshly read entry, so the list holds at most one entry per name.
+                int rowIndex = CurDisplayRowList.FindIndex(0, o => o.DisplayGDIName == newDisplay.DisplayGDIName);
+
+                // The existing entry is changed in place, so any other reference to it sees the
+                // new values; its name is never overwritten.
+                FPSDisplayRow onerow = rowIndex != -1 ? CurDisplayRowList[rowIndex] : newDisplay;
+                onerow.RefreshRate = newDisplay.RefreshRate;
+                onerow.ResolutionWidth = newDisplay.ResolutionWidth;
+                onerow.ResolutionHeight = newDisplay.ResolutionHeight;
+                onerow.AdapterId = adapterId;
+                onerow.AdapterName = adapterName;
+                onerow.AdapterBus = adapterBus;
+                onerow.AdapterDevice = adapterDevice;
+                onerow.AdapterFunction = adapterFunction;
+                onerow.AdapterType = adapterType;
+
+                if (rowIndex == -1)
+                {
+                    // update one additional row
                     CurDisplayRowList.Add(onerow);
-                }
-                else
-                {
-                    int rowIndex = CurDisplayRowList.FindIndex(0, o => o.DisplayGDIName == displayGDIName);
-                    if (rowIndex != -1)
-                    {
-                        // The existing entry is changed in place, so any other reference to it
-                        // sees the new values.
-                        CurDisplayRowList[rowIndex].RefreshRate = refreshRate;
-                        CurDisplayRowList[rowIndex].ResolutionWidth = resolutionWidth;
-                        CurDisplayRowList[rowIndex].ResolutionHeight = resolutionHeight;
-                        CurDisplayRowList[rowIndex].AdapterId = adapterId;
-                        CurDisplayRowList[rowIndex].AdapterName = adapterName;
-                        CurDisplayRowList[rowIndex].AdapterBus = adapterBus;
-                        CurDisplayRowList[rowIndex].AdapterDevice = adapterDevice;
-                        CurDisplayRowList[rowIndex].AdapterFunction = adapterFunction;
-                        CurDisplayRowList[rowIndex].AdapterType = adapterType;
-                    }
-                    else
-                    {
-                        // update one additional row
-                        FPSDisplayRow onerow = new FPSDisplayRow();
-                        onerow.DisplayGDIName = displayGDIName;
-                        onerow.RefreshRate = refreshRate;
-                        onerow.ResolutionWidth = resolutionWidth;
-                        onerow.ResolutionHeight = resolutionHeight;
-                        onerow.AdapterId = adapterId;
-                        onerow.AdapterName = adapterName;
-                        onerow.AdapterBus = adapterBus;
-                        onerow.AdapterDevice = adapterDevice;
-                        onerow.AdapterFunction = adapterFunction;
-                        onerow.AdapterType = adapterType;
-
-                        CurDisplayRowList.Add(onerow);
-                    }
                 }
             }
         }
@@ -494,7 +431,8 @@
 
     /// <summary>
     /// Last known settings of one display, stored in FPSRow.CurDisplayRowList and copied into
-    /// FPSSessionRow.
+    /// FPSSessionRow. It is also the one place where a display row is turned into settings and
+    /// where two sets of settings are compared.
     /// </summary>
     public class FPSDisplayRow
     {
@@ -526,5 +464,39 @@
             this.AdapterFunction = -1;
             this.AdapterType = -1;
         }
+
+        /// <summary>
+        /// Reads the display settings of a row: DISPLAY_NAME for the name, FPS_MODE over
+        /// SESSION_DURATION_SEC for the refresh rate, and PRESENTS_AVG and PRESENTS_MIN for the
+        /// width and height. No adapter column is read, so the adapter fields keep the defaults.
+        /// </summary>
+        public FPSDisplayRow(DataRow dataRow) : this()
+        {
+            uint refreshRateNumerator = dataRow["FPS_MODE"] != System.DBNull.Value ? Convert.ToUInt32(dataRow["FPS_MODE"]) : 0;
+            uint refreshRateDenominator = dataRow["SESSION_DURATION_SEC"] != System.DBNull.Value ? Convert.ToUInt32(dataRow["SESSION_DURATION_SEC"]) : 1; // avoid divided-by-zero
+            this.DisplayGDIName = dataRow["DISPLAY_NAME"] != System.DBNull.Value ? dataRow["DISPLAY_NAME"].ToString() : "UNKNOWN";
+            // The rate is FPS_MODE divided by SESSION_DURATION_SEC, rounded to two digits:
+            // 60000 and 1001 give 59.94, and a zero numerator or denominator gives 0 without
+            // dividing.
+            this.RefreshRate = (refreshRateNumerator > 0 && refreshRateDenominator > 0) ? Math.Round((double)refreshRateNumerator / refreshRateDenominator, (int)Constants.NumDigitsRoundAfterDecimal) : 0;
+
+            // Values are read as Int32 and widened to Int64; DBNull gives -1, so a missing value
+            // equals a stored missing value.
+            this.ResolutionWidth = dataRow["PRESENTS_AVG"] != System.DBNull.Value ? Convert.ToInt32(dataRow["PRESENTS_AVG"]) : -1;
+            this.ResolutionHeight = dataRow["PRESENTS_MIN"] != System.DBNull.Value ? Convert.ToInt32(dataRow["PRESENTS_MIN"]) : -1;
+        }
+
+        /// <summary>
+        /// True when refresh rate, width and height are all equal; the name and adapter fields
+        /// are not compared.
+        /// </summary>
+        public bool HasSameDisplaySettings(FPSDisplayRow other)
+        {
+            // Both sides come from the same division and rounding, so equal column values
+            // produce equal doubles for this exact comparison.
+            return this.RefreshRate == other.RefreshRate
+                && this.ResolutionWidth == other.ResolutionWidth
+                && this.ResolutionHeight == other.ResolutionHeight;
+        }
     }
 }
